Saving or deleting a menu addon should treat the addon and its translations as one unit. Today, if a translation fails to store, the caller gets a 400 but the addon and earlier translations stay in the database, and DELETE can leave translations behind in the same way. A failed request should change nothing.

Translations saved through these endpoints must always count as addon translations, whatever FormSlug the body carries; otherwise the GETs never return them. PUT must update the addon named in the URL, even when the body's Id is missing or different, and refuse a non-numeric id with 400.

The POST and PUT handlers carry the same save sequence. Each calls InsertOrUpdate for the addon, walks order.Language, gives every translation with RefId 0 the saved addon's Id, stores it with its own InsertOrUpdate, and finally rebuilds the three caches. Nothing ties those database calls together, so each one takes effect on its own as soon as it returns.

That matters when something throws halfway. Take a POST with a new addon and two translations, where the second translation is rejected by the database. Under the present lines the addon row is stored, say as Id 12, and the first translation is stored with RefId 12. Then the exception skips the cache rebuild, and the caller gets a 400 with the exception message. The caller reasonably reads that as "not saved" and sends the body again, which probably produces a second addon, because the body still has no Id.

The missed rebuild makes this harder to notice. The GET handlers read from MenuListCache and CommonCache, so the half-saved addon stays out of their answers until some later write rebuilds the caches. Then it appears with only part of its translations, well away from the request that caused it.

DELETE has the same gap in the other direction. It removes the addon row first and the LanguageList rows second, as two independent statements. If the second one throws, the addon is gone and its translations remain, with a RefId that points at nothing. Swapping the two would only turn this into an addon that has lost its translations.

The second weakness is in how a translation is recognised. Both GET handlers select by RefId and by FormSlug equal to Addon, and DELETE uses the same pair. The save loops fill in RefId when it is 0 but never look at FormSlug. A translation that arrives without the tag, or with another form's tag, is stored and returned in the save response, yet the next GET leaves it out and DELETE does not remove it. On an addon endpoint there is only one right value, so the server should set it rather than trust the body.

The third is that PUT ignores its own URL. The comment above it says so: the row is chosen by the Id inside the body. PUT on id 12 with a body Id of 15 writes to addon 15, and with no Id in the body it probably inserts a new addon instead of updating 12. GET and DELETE on the same path both take the {id} segment as the addon's Id, so PUT should too.

For atomicity I wrap the writes in the Transaction method that FreeSql offers on the same MySqlORM.DB object. It commits when the delegate returns, and rolls back and rethrows when the delegate throws. The alternative is to catch a failure and delete what was already written, but that cleanup can fail as well, and it cannot restore the previous values of an addon that was updated rather than inserted.

The transaction is bound to the current thread, which suits this code because the writes run synchronously one after another inside the handler. The repositories come from the same DB object and pass no transaction of their own, so they should join the current one. That is worth confirming in a test against a real database. It also depends on the tables using a transactional storage engine such as InnoDB, which still has to be checked.

Since POST and PUT need identical treatment, I give the save sequence one private method, SaveAddon, and call it from both. Leaving two copies would mean two transaction blocks and two places to set the tag, which is how such handlers drift apart. The lookup used by the two GETs moves into GetTranslations, placed right next to SaveAddon, so the rule for reading an addon's translations sits beside the code that stamps them.

The cache rebuild stays outside the transaction, after it has committed. InitCacheList probably reads through its own connections, and rebuilding before the commit could load the old rows and keep them. If the transaction throws, RefreshCaches is not reached, and that is now correct, since the database is unchanged and the caches still match it. The three Init calls keep their order: menus, setting, common.

With the new lines, the failing POST stores nothing: addon 12 and its first translation are rolled back together, the caller still gets a 400 with the exception message, and sending the corrected body creates exactly one addon. PUT on id 12 with a body Id of 15 sets order.Id to 12 before saving, so addon 12 takes the new values and addon 15 is untouched. A translation with RefId 0 in that body is linked to 12.

A few edges need care. A non-numeric id on PUT now makes uint.Parse throw before any write, where today the segment is never read. An empty body deserialises to null, so PUT assigns the Id only when there is an order, and the null still goes to the repository exactly as in POST. A translation that already carries a RefId keeps it, as now; re-linking it would be a separate decision. A body without a Language list leaves the entity as the repository returned it. Translations merely absent from a body are not deleted, because today's callers may send only the ones they changed.

The DELETE response is unchanged. The count comes from the addon delete alone, so it is 1 for an existing Id and 0 for an unknown one, and it is still serialised as the body. I keep the addon delete first inside the transaction, since the order no longer affects what survives a failure. The comments that describe PUT as ignoring the URL, and the header's account of the writes, have to change along with the behaviour.

Tests should pin down the failure paths first: a POST whose second translation cannot be stored leaves no new addon and no new translation, and a DELETE whose translation step fails leaves the addon in place. After that, a translation posted with a wrong FormSlug should come back from the next GET, and a PUT whose body Id differs from the URL should change only the addon in the URL. A plain POST and PUT with matching Ids should return the same entity and translations as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes create, read, update and delete HTTP endpoints for menu addons on one route path. The
  * two GET handlers read from the in-memory MenuListCache and attach matching translations from
- * CommonCache. POST, PUT and DELETE write through the MySqlORM repositories, then rebuild the
- * menu, setting and common caches so later reads see the change. Translations are LanguageList
- * rows linked to an addon by RefId and tagged with FormSlug Addon. Every handler sends its body
+ * CommonCache. POST, PUT and DELETE write an addon and its translations through MySqlORM in one
+ * transaction, so a failed request changes nothing, then rebuild the menu, setting and common
+ * caches so later reads see the change. Translations are LanguageList rows linked to an addon by
+ * RefId and tagged with FormSlug Addon, which is set on every save. Every handler sends its body
  * through GZipResponse with CORS headers, and any exception becomes a 400 whose body is the
  * exception message.
  */
@@ -36,7 +37,7 @@
                     // rather than the cached collection itself.
                     var menuAddons = MenuListCache.MenuAddons.ToList();
                     foreach (var item in menuAddons) {
-                        item.Language = CommonCache.LanguageList.Where(c => c.RefId == item.Id).Where(c => c.FormSlug == (int)FormSlug.Types.Addon).ToList();
+                        item.Language = GetTranslations(item);
                         list.Add(item);
                     }
                     var json = SerializeData(list);
@@ -56,7 +57,7 @@
                 try {
                     var getOne = MenuListCache.MenuAddons.Find(s => s.Id == ulong.Parse(data["id"]) && s.Status == (int)GlobalEnums.Status.Active);
 
-                    getOne.Language = CommonCache.LanguageList.Where(c => c.RefId == getOne.Id).Where(c => c.FormSlug == (int)FormSlug.Types.Addon).ToList();
+                    getOne.Language = GetTranslations(getOne);
                     var json = SerializeData(getOne);
                     myResponse.WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(json, myRequest, myResponse);
@@ -67,8 +68,8 @@
                 }
             }, ApiMethods.Method.GET.ToString());
 
-            // Creates or updates an addon from the JSON body. InsertOrUpdate saves the addon first
-            // because its stored Id is needed to link translations that arrive without a parent.
+            // Creates or updates an addon, together with its translations, from the JSON body. The
+            // Id inside the body decides which row is written.
             Route.Add(route, (myRequest, myResponse, data) => {
                 try {
 
@@ -78,36 +79,8 @@
 
                             var json = reader.ReadToEnd();
                             var order = JsonConvert.DeserializeObject<MenuAddons>(json);
-                            var myEntity = MySqlORM.DB.GetGuidRepository<MenuAddons>().InsertOrUpdate(order);
-
-                            var translates = new List<LanguageList>();
-                            if (order.Language != null) {
-
-
-                                foreach (var language in order.Language) {
-                                    // A RefId of 0 marks a translation for an addon that had no Id
-                                    // yet, so it is tied to the saved addon's Id. For example, a
-                                    // new addon saved as Id 12 gives those translations RefId 12,
-                                    // while translations already carrying a RefId keep it.
-                                    if (language.RefId == 0) {
-                                        language.RefId = myEntity.Id;
-                                    }
-
-                                    LanguageList languageList = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(language);
-                                    translates.Add(languageList);
-                                }
-                                // The response carries the translations as returned by the
-                                // repository rather than those from the body. When the body has no
-                                // Language list, the entity is returned as the addon repository
-                                // produced it.
-                                myEntity.Language = translates;
-                            }
-                            // Caches are rebuilt only after all database writes. The GET handlers
-                            // read only from MenuListCache and CommonCache, so on their next call
-                            // they return the new data.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            var myEntity = SaveAddon(order);
+                            RefreshCaches();
                             var str = SerializeData(myEntity);
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(str, myRequest, myResponse);
@@ -122,8 +95,8 @@
                 }
             }, ApiMethods.Method.POST.ToString());
 
-            // Follows the same steps as the POST handler. The {id} segment is not read, so the row
-            // that gets updated is chosen by the Id inside the body.
+            // Follows the same steps as the POST handler, but the row is chosen by the {id} segment
+            // and any Id inside the body is overridden. A non-numeric id is answered with 400.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
                 try {
                     using (var body = myRequest.InputStream) // here we have data
@@ -134,25 +107,14 @@
 
                             var order = JsonConvert.DeserializeObject<MenuAddons>(json);
 
-                            var myEntity = MySqlORM.DB.GetGuidRepository<MenuAddons>().InsertOrUpdate(order);
-
-                            var translates = new List<LanguageList>();
-                            if (order.Language != null) {
-
-
-                                foreach (var language in order.Language) {
-                                    if (language.RefId == 0) {
-                                        language.RefId = myEntity.Id;
-                                    }
-
-                                    LanguageList languageList = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(language);
-                                    translates.Add(languageList);
-                                }
-                                myEntity.Language = translates;
+                            // An empty body deserializes to null and is left for the repository to
+                            // refuse, as in the POST handler.
+                            if (order != null) {
+                                order.Id = uint.Parse(data["id"]);
                             }
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+
+                            var myEntity = SaveAddon(order);
+                            RefreshCaches();
                             var str = SerializeData(myEntity);
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(str, myRequest, myResponse);
@@ -166,7 +128,8 @@
                 }
             }, ApiMethods.Method.PUT.ToString());
 
-            // Deletes the addon whose Id is the {id} segment, then deletes its Addon translations.
+            // Deletes the addon whose Id is the {id} segment and its Addon translations in one
+            // transaction, so neither can be removed without the other.
             Route.Add(route + "/{id}", (myRequest, myResponse, data) => {
                 try {
                     using (var body = myRequest.InputStream) // here we have data
@@ -179,18 +142,17 @@
                             // ExecuteAffrows returns the number of deleted addon rows, for example
                             // 1 for an existing Id and 0 for an unknown one, and that count
                             // becomes the response body.
-                            var myEntity = MySqlORM.DB.Delete<MenuAddons>().Where(order).ExecuteAffrows();
-
-                            // Translations are removed by RefId and FormSlug together, so rows
-                            // with the same RefId that belong to other forms stay.
-                            MySqlORM.DB.Delete<LanguageList>().Where(l => l.RefId == order.Id).Where(l => l.FormSlug == (int)FormSlug.Types.Addon).ExecuteAffrows();
+                            var myEntity = 0;
+                            MySqlORM.DB.Transaction(() => {
+                                myEntity = MySqlORM.DB.Delete<MenuAddons>().Where(order).ExecuteAffrows();
+
+                                // Translations are removed by RefId and FormSlug together, so rows
+                                // with the same RefId that belong to other forms stay.
+                                MySqlORM.DB.Delete<LanguageList>().Where(l => l.RefId == order.Id).Where(l => l.FormSlug == (int)FormSlug.Types.Addon).ExecuteAffrows();
+                            });
                             var str = SerializeData(myEntity);
 
-                            // The caches are rebuilt so the deleted addon and its translations
-                            // drop out of the GET results.
-                            InitCacheList.InitMenus();
-                            InitCacheList.InitSetting();
-                            InitCacheList.InitCommon();
+                            RefreshCaches();
 
                             myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                             GZipResponse(str, myRequest, myResponse);
@@ -206,5 +168,53 @@
 
         }
 
+        // Returns the cached translations of an addon: the LanguageList entries whose RefId is the
+        // addon Id and whose FormSlug is Addon. SaveAddon writes rows that match this rule.
+        private static List<LanguageList> GetTranslations(MenuAddons addon) {
+            return CommonCache.LanguageList.Where(c => c.RefId == addon.Id).Where(c => c.FormSlug == (int)FormSlug.Types.Addon).ToList();
+        }
+
+        // Stores an addon and the translations it carries in one transaction. If any write throws,
+        // everything is rolled back and the exception goes on to the calling handler.
+        private static MenuAddons SaveAddon(MenuAddons order) {
+            MenuAddons myEntity = null;
+
+            MySqlORM.DB.Transaction(() => {
+                // The addon goes first because its stored Id is needed to link translations that
+                // arrive without a parent.
+                myEntity = MySqlORM.DB.GetGuidRepository<MenuAddons>().InsertOrUpdate(order);
+
+                if (order.Language != null) {
+                    var translates = new List<LanguageList>();
+                    foreach (var language in order.Language) {
+                        // A RefId of 0 marks a translation for an addon that had no Id yet. For
+                        // example, a new addon saved as Id 12 gives those translations RefId 12,
+                        // while translations already carrying a RefId keep it.
+                        if (language.RefId == 0) {
+                            language.RefId = myEntity.Id;
+                        }
+                        // Without this tag the GET and DELETE handlers would not find the row.
+                        language.FormSlug = (int)FormSlug.Types.Addon;
+
+                        LanguageList languageList = MySqlORM.DB.GetGuidRepository<LanguageList>().InsertOrUpdate(language);
+                        translates.Add(languageList);
+                    }
+                    // The result carries the translations as returned by the repository. Without a
+                    // Language list the entity stays as the addon repository produced it.
+                    myEntity.Language = translates;
+                }
+            });
+
+            return myEntity;
+        }
+
+        // Rebuilds the caches the GET handlers read from. Call it only after the transaction has
+        // ended, so that the caches are filled from committed rows.
+        private static void RefreshCaches() {
+            InitCacheList.InitMenus();
+            InitCacheList.InitSetting();
+            InitCacheList.InitCommon();
+        }
+
     }
 }
